All six provider contracts here (starter pack, payment URL, cards, guest, preset and SQL) repeat the same four settable endpoint parts and a readable URI, yet nothing ties them together. Code that only wants to point providers at a server needs one version per provider type and four assignments each time, and it is easy to forget one. We want to be able to treat any of these providers alike where its endpoint is concerned, and to set all four parts in a single call. Existing provider classes and their callers must keep compiling and behaving as they do now.

Each of the six provider interfaces opens with the same five members: EndpointProtocol, EndpointServerName, EndpointServerPort and EndpointServerPath, all settable strings, and EndpointUri, which has only a getter. The names and types are identical in every one, so in practice they are one contract written out six times. The type system does not know this, because none of the interfaces has a base. To the compiler, EndpointProtocol on ICardsProvider and EndpointProtocol on IGuestProvider are unrelated properties.

The cost falls on code whose only interest is where the service lives. A helper that should aim a provider at a server cannot accept "any provider", since there is no type for that. It either gets an overload per interface or the four assignments are repeated at each place a provider is set up. If one of those four is missed, the compiler has nothing to complain about, and the provider simply keeps whatever that part held before.

I therefore move the five members into one base interface, IAuthEndpointProvider, and have the six provider interfaces inherit it. On top of it sits one extension method, SetEndpoint, which takes the protocol, server name, server port and server path and assigns each to its property. The request, response and call methods stay on the individual interfaces, because those really do differ from feature to feature.

The tempting alternative is to declare a SetEndpoint method on the interfaces themselves. That would force every implementing class to grow a new member before it compiled again, and XmlRpcPresetProvider, which implements IPresetProvider, is one such class. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method asks nothing of implementers and works on every provider at once. Having the base interface but keeping the old declarations in the derived ones is no good either: they would hide the inherited members, raise warnings, and leave two sets of properties with the same names.

Compatibility rests on how C# matches interface members. A class that lists IPresetProvider and has public properties with these names satisfies the inherited interface in the same way it satisfies the present one, so it needs no change. Callers that hold an IPresetProvider and read EndpointUri, or assign EndpointServerPort, still find those members through inheritance. The preset upload in CastleTypes passes a delegate taking IPresetProvider and IPresetResponse, and neither that delegate type nor UploadFileData is touched.

There is one form that would stop compiling: a class that implements a part explicitly, such as one declaring string IPresetProvider.EndpointProtocol, because the member then belongs to the base interface. The providers probably use ordinary public properties, but a search for explicit implementations is worth doing first. In the same way, a separately built assembly that uses these properties has to be rebuilt, and reflection over a single derived interface no longer lists the inherited ones.

Take a helper that receives an ICardsProvider and an IPresetProvider and wants both on protocol "https" and port "443". Today it needs two parameters of unrelated types and eight assignments, and passing both through one common parameter type that offers EndpointProtocol is not possible. With the new base, the helper can loop over a list of IAuthEndpointProvider holding both and call SetEndpoint once per item. Afterwards EndpointProtocol has been given "https" and EndpointServerPort "443" on each, along with the server name and path passed in.

SetEndpoint does no interpretation of its own. If the port is null or the path is an empty string, that value goes to the property setter exactly as a direct assignment would send it, and what the provider makes of it remains the provider's business. I do not want the helper to skip nulls, since that would bring back the silent leftover value that setting everything together is meant to rule out. EndpointUri is not assigned, because it has no setter; its comment about being only readable, unlike the four parts above it, moves along with the members and stays accurate.

One other comment does need attention. The summary on ImySqlProvider says that it declares only the endpoint parts, request and response. Once the endpoint parts are inherited, what it declares itself is just the request and the response, so I reword that sentence. The preset summary, which says it follows the same endpoint and callback pattern as the others, still holds.

A test should use a small fake class that implements two of the provider interfaces with plain public properties. It should call SetEndpoint with four distinct strings and check that each one lands in its own property, which catches swapped arguments, the likeliest slip with four string parameters in a row. It is also worth asserting that all six provider interfaces are assignable to IAuthEndpointProvider, so that none of them falls out of the shared contract later on.

@@ -57,7 +57,11 @@
     public delegate void StarterPackEndResponseStringDelegate(IStarterPackProvider sender, string response);
     public delegate void StarterPackEndResponseObjectDelegate(IStarterPackProvider sender, object response);
 
-    public interface IStarterPackProvider
+    /// <summary>
+    /// The endpoint parts shared by the providers below, so code that only chooses a server can
+    /// accept any of them.
+    /// </summary>
+    public interface IAuthEndpointProvider
     {
         string EndpointProtocol { get; set; }
         string EndpointServerName { get; set; }
@@ -67,7 +71,24 @@
         /// Only readable, unlike the four settable endpoint parts above.
         /// </summary>
         string EndpointUri { get; }
-
+    }
+
+    public static class AuthEndpointExtensions
+    {
+        /// <summary>
+        /// Assigns all four settable endpoint parts in one call; each value is passed on unchanged.
+        /// </summary>
+        public static void SetEndpoint(this IAuthEndpointProvider provider, string protocol, string serverName, string serverPort, string serverPath)
+        {
+            provider.EndpointProtocol = protocol;
+            provider.EndpointServerName = serverName;
+            provider.EndpointServerPort = serverPort;
+            provider.EndpointServerPath = serverPath;
+        }
+    }
+
+    public interface IStarterPackProvider : IAuthEndpointProvider
+    {
         IStarterPackRequest Request { get; }
         IStarterPackResponse Response { get; }
 
@@ -95,14 +116,8 @@
         string URL { get; }
     }
 
-    public interface IBPProvider
-    {
-        string EndpointProtocol { get; set; }
-        string EndpointServerName { get; set; }
-        string EndpointServerPort { get; set; }
-        string EndpointServerPath { get; set; }
-        string EndpointUri { get; }
-
+    public interface IBPProvider : IAuthEndpointProvider
+    {
         IBPRequest Request { get; }
         IBPResponse Response { get; }
 
@@ -137,14 +152,8 @@
         int? VacationLength { get; set; }
     }
 
-    public interface ICardsProvider
-    {
-        string EndpointProtocol { get; set; }
-        string EndpointServerName { get; set; }
-        string EndpointServerPort { get; set; }
-        string EndpointServerPath { get; set; }
-        string EndpointUri { get; }
-
+    public interface ICardsProvider : IAuthEndpointProvider
+    {
         ICardsRequest Request { get; }
         ICardsResponse Response { get; }
 
@@ -174,14 +183,8 @@
         string Message { get; }
     }
 
-    public interface IGuestProvider
-    {
-        string EndpointProtocol { get; set; }
-        string EndpointServerName { get; set; }
-        string EndpointServerPort { get; set; }
-        string EndpointServerPath { get; set; }
-        string EndpointUri { get; }
-
+    public interface IGuestProvider : IAuthEndpointProvider
+    {
         IGuestRequest Request { get; }
         IGuestResponse Response { get; }
 
@@ -222,14 +225,8 @@
 	/// Follows the same endpoint and callback pattern as the other providers, with a single upload
 	/// call.
 	/// </summary>
-	public interface IPresetProvider
+	public interface IPresetProvider : IAuthEndpointProvider
 	{
-		string EndpointProtocol { get; set; }
-		string EndpointServerName { get; set; }
-        string EndpointServerPort { get; set; }
-        string EndpointServerPath { get; set; }
-		string EndpointUri { get; }
-
 		IPresetRequest Request { get; }
         IPresetResponse Response { get; }
 		void UploadFileData(IPresetRequest req, PresetEndResponseDelegate callbackHandler, object control);
@@ -399,17 +396,11 @@
     }
 
     /// <summary>
-    /// Unlike the other providers, this one declares no call method, only the endpoint parts,
-    /// request and response.
-    /// </summary>
-    public interface ImySqlProvider
-    {
-        string EndpointProtocol { get; set; }
-        string EndpointServerName { get; set; }
-        string EndpointServerPort { get; set; }
-        string EndpointServerPath { get; set; }
-        string EndpointUri { get; }
-
+    /// Unlike the other providers, this one declares no call method, only the request and response
+    /// beside the inherited endpoint parts.
+    /// </summary>
+    public interface ImySqlProvider : IAuthEndpointProvider
+    {
         ImySqlRequest Request { get; }
         ImySqlResponse Response { get; }
     }
